The meteor list loses track of which meteor is selected as soon as its slots are refilled. Filling or emptying a slot never sets the highlight, so after a page change or a refresh the chosen meteor may come back unmarked, or a different one may appear marked. The highlight should follow the selected meteor across pages and refreshes, and never sit on any other meteor or on an empty slot. A meteor that has left the inventory should stop being selected. Screens also need a way to drop the selection themselves, without the selection listener firing.

The root of the problem is that the selection lives in two places that only meet inside Selected. One is selectedId, a long that remembers the last chosen meteor. The other is the IsSelected flag on each ItemSlot. Selected walks objectList, turns the flag on for the slot whose UniqueId matches the new data, and turns it off for the slot that matches the old selectedId. SetItem and ClearItem give a slot its content and its new badge, but neither of them assigns IsSelected, so the highlight is only right until the next time a slot is filled.

Suppose a slot on the first page holds meteor 501 and the player selects it. selectedId becomes 501 and that slot is highlighted. The player turns the page and the same slot object is filled with meteor 730. SetItem stores the data and asks IsNewMeteor about 730, and says nothing about the highlight. If the slot object is reused and SetItemSlotInfo leaves the flag alone, which I think is probable but have not confirmed, 730 now looks selected. If SetItemSlotInfo does reset the flag, the failure is the other one: going back to the first page shows 501 with no highlight, although selectedId still says 501.

The first variant gets worse on the next click. Say the player now selects 742 on that second page. The loop compares 730 with 742 and then with 501, matches neither, and leaves the slot as it is, so 730 and 742 are both highlighted. The unhighlight test assumes the old highlight still sits on a slot holding the old id, and that stops being true once slots are refilled.

I want selectedId to be the only truth and the flag to be derived from it wherever a slot gets content. SetItem therefore assigns IsSelected from the comparison of data.UniqueId with selectedId, after SetItemSlotInfo so that the comparison has the last word. With 501 selected, filling a slot with 730 yields false and filling it with 501 yields true, whatever the flag was before. ClearItem assigns false, because an empty slot can never be the selected one.

An alternative is to run the highlighting loop after SetPage in Refresh(int). That covers only one path: plain paging presumably goes through the base controller and not through this method, and the parameterless Refresh would need the same call. SetItem is the hook this class already uses for the badge, so the highlight belongs beside it and every path that fills a slot gets it for free.

Selected then no longer needs to know the previous id. It stores the new one and brings every filled, built slot in line, so a stray highlight is cleared even if something else left it there. The new mark is still cleared only on the selected slot, and the listener still runs before the highlight moves. I keep that order deliberately, because a listener may refresh the list, and the highlighting should then act on whatever slots exist afterwards. One consequence is that a listener which drops the selection during the callback is overruled, since Selected records its data right after. That seems the right reading of a click.

Once the highlight persists, the lifetime of the selection matters more. Today selectedId is never reset, so after 501 is used up it stays 501 until another meteor is selected. Refresh already holds the full meteor list from GetAll, so it can check whether the selected id is still in it and forget the selection if it is not. The check has to look at that whole list and not at the built slots, otherwise a meteor on another page would be dropped by mistake. It also runs before SetList, so slots filled from the new list already see the right state. It only runs while something is selected, so a refresh with no selection does no scan.

That leaves how to express having no selection. The field starts at 0, and a meteor with id 0 would then be highlighted by SetItem before anyone picked it. Such an id is unlikely, but I would rather not depend on it, so selectedId becomes a nullable long. Comparing any id with null gives false, so the comparisons need no extra guard. The field is private, so no other class is affected by the type.

The combine, slot and reidentify screens each install their own selectEventListener, and a persistent highlight can outlast the moment at which a screen cares about it. Resetting the selection whenever a listener is assigned is tempting, but it would give that assignment a side effect it does not have now. A separate public method is more honest: the screen decides when to call it. It returns at once when nothing is selected, which also keeps it away from objectList before any selection has been made, and it does not call the listener, because no meteor has been chosen.

Tests should pin down a few sequences. Select 501, fill its slot with 730 and expect no highlight, then fill it with 501 and expect it back. Select 742 afterwards and expect exactly one highlighted slot. Refresh with 501 on another page and expect it still selected; refresh without 501 and expect nothing selected. Dropping the selection should leave the listener uncalled and the badges alone. It still has to be checked that setting IsSelected to false on an emptied ItemSlot is harmless, since until now the flag is only assigned on filled ones.

@@ -1,9 +1,10 @@
 /*
  * Paged list of every meteor in the inventory, ordered by MeteorSortFunction. Refresh reloads the
  * list from InventoryManager, and the page overload then jumps to a given page. Selected notifies
- * the optional listener, then moves the highlight from the previously selected unique id to the
- * new one and clears the new mark on it. SetItem and ClearItem fill or empty each slot object and
- * set its new badge from UIMeteorManager.
+ * the optional listener, then moves the highlight to the chosen meteor and clears the new mark on
+ * it. The selection outlives paging and Refresh until its meteor leaves the inventory or
+ * ClearSelection is called. SetItem and ClearItem fill or empty each slot object and set its
+ * highlight and its new badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,9 @@
     }
 
     /// <summary>
-    /// Unique id of the last selected meteor, used to remove its highlight; it starts at 0.
+    /// Unique id of the selected meteor, which decides every highlight; null while none is selected.
     /// </summary>
-    private long selectedId;
+    private long? selectedId;
 
     void Start()
     {
@@ -35,6 +36,12 @@
     {
         List<SlotData> list 
             = SingletonMonoBehaviour<InventoryManager>.Instance.GetAll(ItemData.InventoryTabType.METEOR_TAB);
+        // The whole inventory is checked, so a selected meteor on another page stays selected.
+        if (selectedId != null && !list.Exists(meteor => meteor.UniqueId == selectedId))
+        {
+            ClearSelection();
+        }
+
         SetList(list, StaticFunctions.MeteorSortFunction);
     }
 
@@ -49,6 +56,20 @@
         Refresh(currentPage);
     }
 
+    /// <summary>
+    /// Forgets the selected meteor and removes its highlight. The listener is not notified.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (selectedId == null)
+        {
+            return;
+        }
+
+        selectedId = null;
+        UpdateHighlights();
+    }
+
     public override void Selected(SlotData data)
     {
         if (_selectEventListener != null)
@@ -56,33 +77,36 @@
             _selectEventListener(data);
         }
 
-        // Only the currently built slot objects are checked; the selected one skips the
-        // unhighlight test through continue.
+        selectedId = data.UniqueId;
+        UpdateHighlights();
+    }
+
+    /// <summary>
+    /// Matches the currently built slot objects to the selection and clears the new mark on the
+    /// selected one. Slots filled later get their highlight from SetItem.
+    /// </summary>
+    private void UpdateHighlights()
+    {
         foreach (GameObject item in objectList)
         {
             ItemSlot slot = item.GetComponent<ItemSlot>();
             if (slot.itemSlotInfo != null)
             {
-                if (slot.itemSlotInfo.UniqueId == data.UniqueId)
+                bool isSelected = slot.itemSlotInfo.UniqueId == selectedId;
+                slot.IsSelected = isSelected;
+                if (isSelected)
                 {
-                    slot.IsSelected = true;
                     slot.SetNew(false);
-                    continue;
-                }
-                else if (slot.itemSlotInfo.UniqueId == selectedId)
-                {
-                    slot.IsSelected = false;
                 }
             }
         }
-
-        selectedId = data.UniqueId;
     }
 
     protected override void SetItem(GameObject slotObject, SlotData data)
     {
         slotObject.GetComponent<ItemSlot>().SetItemSlotInfo(data);
         ItemSlot slot = slotObject.GetComponent<ItemSlot>();
+        slot.IsSelected = data.UniqueId == selectedId;
         slot.SetNew(SingletonMonoBehaviour<UIMeteorManager>.Instance.IsNewMeteor(data.UniqueId));
     }
 
@@ -90,6 +114,7 @@
     {
         slotObject.GetComponent<ItemSlot>().SetItemNull();
         ItemSlot slot = slotObject.GetComponent<ItemSlot>();
+        slot.IsSelected = false;
         slot.SetNew(false);
     }
 }
